A date setting cannot be limited to a sensible span today. Any date a user types or a stored file holds is accepted as it is, so a settings page that only makes sense for, say, one calendar year can still end up with a date decades away. Callers should be able to give a date variable an earliest and a latest allowed date, both included. Assigned and loaded dates should be held within them, and callers should be able to read the bounds back. Variables built without a range must behave exactly as they do now.

DateVar holds a single DateTime in _val. Assigning Val does not write the field itself. It wraps the new and old dates in a myUndoCommand and hands that to RegisterValueUpdate, and the command's Run and Undo both go through SetVal. Values also arrive from storage: DeSerialize casts whatever SerializationInfo returns straight into _val, and LoadFrom copies the result of loader.GetDateTime into _val, swallowing any failure. None of these paths looks at the value. Every DateTime the type can represent is accepted.

For many settings that is wrong. A start date for a report period or an expiry date has a range outside of which it makes no sense. Right now the only way to enforce one is for every consumer to check the value after the fact, and by then the bad date is already stored, shown and recorded in the undo history.

I want the range to be part of the variable. There will be a new constructor taking a label, a default, a minimum and a maximum. The existing two-argument constructor will chain into it with DateTime.MinValue and DateTime.MaxValue. The one-argument constructor already chains into the two-argument one with DateTime.Now, so it ends up unbounded too. Since MinValue and MaxValue are the limits of the type, a clamp against them never changes anything. Every existing caller keeps its current behaviour. That covers a variable built with only a label, and one built with a label and 1 January 2020 whose Val is later set to 3 February 2021.

On an out-of-range value, I choose to clamp to the nearest bound rather than throw. Val is written by myControlListener.ValueChanged whenever the user edits a control. An exception there would surface in the UI event handler for what is just a typing slip. Loading works the same way: LoadFrom already takes the stance that a bad stored value must not break loading. Clamping fits both paths. The constructor is different. There, min later than max is a programming error rather than user input, so I throw an ArgumentException naming "min". An out-of-range default, though, is clamped like everything else rather than rejected. That keeps the rule simple: whatever goes in comes out inside the range.

The clamp sits in one private helper, Clamp, used by the constructor, the Val setter, DeSerialize and LoadFrom. In the setter I apply it to the incoming value before building myUndoCommand, not inside SetVal. That way the command records the date that is actually stored, and Run after an Undo reproduces exactly that date. The old value handed to the command is Val, which is already inside the range because every path that writes _val clamps. Undo therefore also restores an in-range date. I leave the existing comment about the missing equality check alone. It stays true: a value clamped to the date already held still registers a command.

The user can type a date outside the range into a control. The setter then hands RegisterValueUpdate a command holding the clamped date, whose Run calls SetVal, which calls MyValueChanged. That probably leads to RefreshValueToUI, which pushes Val back into every DateControl. So the control should snap to the bound. This still has to be checked against VariableBase, but nothing in DateVar needs to change for it. The missing equality check helps here. Even when the clamped date equals the one already held, SetVal still runs and the refresh still happens, so the control does not keep showing the rejected date.

Some examples use a range of 1 January 2020 to 31 December 2020. Today, setting Val to 3 February 2021 stores 3 February 2021. With the range, it stores 31 December 2020. A loader returning 1 June 2019 today leaves _val at 1 June 2019. With the range, _val becomes 1 January 2020. A date of 15 May 2020 is stored unchanged in both cases. If min and max are equal, the variable is pinned to that one date. That is odd but legal, so I allow it.

Comparison of DateTime values uses only ticks and ignores Kind. A local and a UTC value with the same ticks count as equal. I keep that, because it is how DateTime is compared everywhere else. When a value is clamped, the stored date takes the Kind of the bound it was clamped to. I think that is the least surprising result.

Storage stays as it is. Serialize and SaveTo still write only _val under the given name, so saved files and serialized data are unchanged. The range is not stored, because it belongs to the code that builds the variable, not to user data. A file saved before a range was introduced simply has its value clamped on the next load. The comment in LoadFrom gains a sentence saying a successful read is pulled into the range, while a failed read still leaves the previous date alone.

Callers laying out a page or validating input may want the limits, so two read-only properties, Minimum and Maximum, return them. I do not add setters. Changing the range after construction would raise questions about re-clamping the current value and whether that should be undoable. Nothing asks for that yet. I also do not try to pass the range to DateControl. Its interface probably has no such method, and I will not invent one. The clamp in DateVar is the authority either way. The file header comment gets a sentence describing the range, so the summary stays accurate.

A test should pin down several cases. The four-argument constructor throws when min is after max. A default outside the range comes back clamped from Val. Assigning a date below the minimum yields the minimum, a date above the maximum yields the maximum, and an in-range date is kept as given. Undo after a clamped assignment restores the previous in-range date. LoadFrom and DeSerialize clamp stored dates. Minimum and Maximum report the constructor arguments. The existing bridge test, which builds a variable with only a default and expects 3 February 2021 back, must keep passing unchanged. That shows the unbounded path is untouched.

@@ -1,5 +1,7 @@
 /*
- * Holds a date value for the settings UI. Setting Val does not write the field directly: it hands
+ * Holds a date value for the settings UI, optionally restricted to an inclusive range between a
+ * minimum and a maximum date; dates outside the range are pulled to the nearest bound wherever
+ * they enter the variable. Setting Val does not write the field directly: it hands
  * RegisterValueUpdate an undoable command whose Run and Undo both write through SetVal, which
  * stores the date and signals the change. Controls are created by the control factory around a
  * listener, which feeds user edits back through Val and pushes the current date into each newly
@@ -16,14 +18,45 @@
 
 public class DateVar: VariableBase, DisplayableVariable {
 	DateTime _val;
+	DateTime _min, _max;
 
 	/// <summary>
 	/// Without an explicit default, the variable starts at the current local time at construction.
 	/// </summary>
 	public DateVar(String label):this(label, DateTime.Now){}
 
-	public DateVar(String label, DateTime def):base(label){
-		_val = def;
+	public DateVar(String label, DateTime def):this(label, def, DateTime.MinValue, DateTime.MaxValue){}
+
+	/// <summary>
+	/// Restricts the variable to dates between min and max, both included. Every date assigned
+	/// through Val or read back from storage is pulled into that range, and so is a default that
+	/// lies outside it.
+	/// </summary>
+	public DateVar(String label, DateTime def, DateTime min, DateTime max):base(label){
+		if( min > max ){
+			throw new ArgumentException("The earliest allowed date lies after the latest allowed date.", "min");
+		}
+		_min = min;
+		_max = max;
+		_val = Clamp(def);
+	}
+
+	/// <summary>
+	/// The earliest date the variable accepts.
+	/// </summary>
+	public DateTime Minimum{
+		get{
+			return _min;
+		}
+	}
+
+	/// <summary>
+	/// The latest date the variable accepts.
+	/// </summary>
+	public DateTime Maximum{
+		get{
+			return _max;
+		}
 	}
 
 	public DateTime Val{
@@ -33,12 +66,24 @@
 		set{
 			// There is no equality check here, so assigning the date already held still registers
 			// a command.
-			RegisterValueUpdate( new myUndoCommand(this, value, Val) );
+			// A date outside the allowed range is pulled to the nearest bound before the command is
+			// built, so Run and Undo only ever write dates inside the range.
+			RegisterValueUpdate( new myUndoCommand(this, Clamp(value), Val) );
 		}
 	}
 	void SetVal(DateTime newValue ){
 		_val = newValue;
 		MyValueChanged();
+	}
+
+	DateTime Clamp(DateTime value){
+		if( value < _min ){
+			return _min;
+		}
+		if( value > _max ){
+			return _max;
+		}
+		return value;
 	}
 	
 	public override void Display(ControlFactory ui){
@@ -65,7 +110,7 @@
 	}
 
 	public override void DeSerialize (SerializationInfo info, String name){
-		_val = (DateTime)info.GetValue(name, typeof (DateTime) );
+		_val = Clamp( (DateTime)info.GetValue(name, typeof (DateTime) ) );
 	}
 
 	public override void SaveTo (Saver saver, String name){
@@ -74,9 +119,10 @@
 	
 
 	public override void LoadFrom (Loader loader, String name){
-		// A failing read is swallowed, and the date held before loading stays in place.
+		// A failing read is swallowed, and the date held before loading stays in place. A date read
+		// successfully is pulled into the allowed range.
 		try{
-			_val = loader.GetDateTime(name);
+			_val = Clamp( loader.GetDateTime(name) );
 		}catch{}
 	}
 
